The monitor import and export buttons give no feedback and do not protect the user's work. Importing a .mon file replaces the current monitor variables and their name, info and lock state without asking. If the file yields no collection, the list is silently wiped. With no project selected, import and export fail with an unhandled exception. A failed export does nothing visible. Importing should ask before replacing a non-empty list and keep the current list when a file can't be read. Both actions should explain missing projects and failures in a message instead of crashing or failing silently.

The import handler opens a file dialog and reads the chosen file with RdCollC509FromXml. It then assigns the result straight to ColModeVarsC509 of the selected project's CanModeMonVars and copies Changed, Info, Locked and Name from the file. There is no step between reading and assigning. Whatever the reader returns becomes the monitor list, including null, and the user is never told how many variables are about to be discarded. Monitor lists are built up by hand, with indices, subindices, node ids and write values, so losing one to a misclick on the wrong file is a real cost.

The export handler has the opposite gap. It checks the boolean returned by ExportToXmlCollC509 and updates the metadata only on success. When the result is false, though, nothing happens at all. The user sees the dialog close and has no way to know the file was not written.

Both handlers also walk LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars with no check on any link. The select-all handler in the same class already guards that chain with three null comparisons, which shows that "no project selected" is an expected state here. In the two button handlers the same state ends in a NullReferenceException inside a click handler. For export it happens before the dialog even opens, when Name is read. For import it happens after the user has already picked a file.

I want one coherent behaviour for the monitor file workflow. First, refuse import and export with an informative message when no project with a monitor list is selected. Second, keep the current list when the read yields nothing. Third, ask before a non-empty list is replaced. Fourth, report export failures. Fifth, surface exceptions from reading or writing as messages rather than letting them escape the event handler.

To avoid repeating the three-part null check, I'll move it into a small static predicate and use it in the select-all handler too. Its comment, which says the project, CanModeObj and MonVars must exist, stays accurate. For the counts in the confirmation text I need to enumerate a collection whose concrete type I don't name here. A helper taking System.Collections.IEnumerable covers that, because the collection is already iterated with foreach elsewhere in this class and is almost certainly a standard collection type. The helper treats null as empty, so a project whose list was never filled counts as zero.

Messages go through one helper that finds the owning window with Window.GetWindow(this) and falls back to an ownerless box when there is none. I call System.Windows.MessageBox fully qualified. The class already spells out System.Windows.Controls.UserControl, which hints that a same-named type from another UI library may be in reach, so an unqualified MessageBox is a risk I don't need to take. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported.

In the import handler, the no-project check runs before the file dialog. There is no point letting the user browse for a file that cannot be applied. I keep the dialog title in a local caption and pass it to ImportFileDialog unchanged, so the dialog looks the same. The message boxes reuse the same title. The read, the checks and the assignment sit inside one try block. That is partly forced: the reader's return type is only known through var, so I cannot declare it outside the try. It is also reasonable, since any exception there means the import did not complete. The catch shows the path and the exception text. The reader probably handles some errors itself, which is why a null result gets its own warning path as well.

Once a collection is in hand, I count the current and imported entries. If the current list holds at least one variable, the user is asked whether to replace it, and anything other than Yes returns before touching the list or the metadata. If the current list is empty, there is nothing to lose, and the import proceeds without a question as it does now. An empty file over a non-empty list still asks, and the text makes that visible by stating zero imported variables. The assignments themselves are the same as today, done through a local that holds CanModeMonVars. That is safe because the existing null comparison shows it is a reference type.

Here is an example. The current list has 5 variables and the user picks Scope2.mon, which holds 3. Today the 5 are replaced silently and Name becomes whatever the file stored. With the new code a question appears: "Replace the 5 current monitor variable(s) with the 3 variable(s) from Scope2.mon?". Answering No leaves all 5 variables and the old Name in place. A second case is a file from which the reader returns null. Today ColModeVarsC509 becomes null and Changed, Info, Locked and Name take the out values. With the new code a warning names the file, says the current variables are kept, and nothing is assigned.

In the export handler the no-project check also comes first. I then take the monitor list once into a local and use it for the prefilled file name, the export call and the metadata updates. If the list is empty, the user is asked whether to export it anyway, since a .mon file without variables is rarely wanted. Declining returns before the save dialog. The dialog keeps its title through the same caption pattern and still opens in DirMonitor with Name prefilled.

The base name of the chosen path is computed once and used both as the name written into the file and as the new Name. That is the same value the current code computes twice, so saving as Scope2.mon still stores Scope2. The export call moves into a try block. An exception shows an error and returns with the metadata untouched. A false result now shows "could not be written" with the path instead of doing nothing. On success the metadata update is unchanged: Changed becomes the current time, Info becomes empty, Locked becomes false, and Name becomes the base name. I'll extend the comment above that block to mention the failure path, and the header comment of the class to describe the new confirmations and messages.

I considered merging the imported variables into the existing list instead of asking. The handler's comment says the file's collection replaces the current one entirely, and the metadata from the file describes that file's list as a whole. Merging would break that relationship and change what a .mon import means. A confirmation keeps the semantics and only adds a chance to back out. I also considered refusing an import when the current list is Locked, but nothing in this class shows what Locked is meant to prevent. Giving it new meaning would be guesswork, so it keeps its present role as stored metadata.

Things stay the same wherever there is no risk of loss. Importing into an empty list does not prompt. A successful export behaves exactly as before. The selection, cell-focus and write handlers are untouched, and no file format, root path or element name changes.

A test should pin down several behaviours. With no project selected, neither dialog opens and no exception escapes. Import with a null result leaves ColModeVarsC509 and all four metadata values unchanged. Declining the replace question leaves them unchanged as well, while accepting applies all five assignments. Export with a false result leaves Name and Changed as they were. Export with an empty list and a No answer never reaches the save dialog.

@@ -3,7 +3,9 @@
  * LANRELIA.C513.A.SelPjObj.CanModeObj. It follows the same steps as the parameter grid, with .mon
  * files and DirMonitor. Row selection feeds each variable's index and subindex to SetHtml, and a
  * click on an editable cell focuses and selects it. Export and import move the collection and its
- * Changed, Info, Locked and Name values to and from a file. The select-all box sets every
+ * Changed, Info, Locked and Name values to and from a file. Import asks before it replaces a
+ * non-empty list and keeps the current list when a file cannot be read; both report a missing
+ * project and failures in a message box. The select-all box sets every
  * VarIsActive flag, and TxValueWrite sends a row's write value with WriteSdo.
  */
 using System;
@@ -101,13 +103,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when a project is selected and it has a CAN mode object with a monitor
+        /// list, so CanModeMonVars can be used without further checks.
+        /// </summary>
+        static bool HasMonVars()
+        {
+            return LANRELIA.C513.A.SelPjObj != null && LANRELIA.C513.A.SelPjObj.CanModeObj != null && LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars != null;
+        }
+
+        /// <summary>
+        /// Counts the entries of a monitor variable collection. A null collection counts as empty.
+        /// </summary>
+        static int CountMonVars(System.Collections.IEnumerable vars)
+        {
+            int count = 0;
+            if (vars != null)
+            {
+                foreach (var item in vars)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the window that hosts this control, or an ownerless one
+        /// when the control is not hosted in a window.
+        /// </summary>
+        MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                return System.Windows.MessageBox.Show(owner, text, caption, button, image);
+            }
+            return System.Windows.MessageBox.Show(text, caption, button, image);
+        }
+
         private void ButtonImportOscVars_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var caption = "Import Monitor...";
+
+            // Without a selected project there is no monitor list to import into, so the file
+            // dialog is not opened at all.
+            if (!HasMonVars())
+            {
+                ShowMessage("Select a project before importing a monitor file.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var fileext = "mon";
             var filter = "Monitor files (*.mon)|*.mon";
             var fileName = string.Empty;
             string filePath;
-            var isOk = LANRELIA.UtiPj.ImportFileDialog("Import Monitor...", fileext, filter, fileName, LANRELIA.C513.A.DirMonitor, out filePath);
+            var isOk = LANRELIA.UtiPj.ImportFileDialog(caption, fileext, filter, fileName, LANRELIA.C513.A.DirMonitor, out filePath);
 
             if (isOk)
             {
@@ -119,42 +170,114 @@
                 string info = string.Empty;
                 bool locked = false;
                 string name = string.Empty;
-                var coll = LANRELIA.UtiPj.RdCollC509FromXml(filePath, rootPath, contentName, out changed, out info, out locked, out name);
-
-                // The file's collection replaces the current one entirely, and the metadata below
-                // comes from the file.
-                LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.ColModeVarsC509 = coll;
-
-                LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.Changed = changed;
-                LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.Info = info;
-                LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.Locked = locked;
-                LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.Name = name;
+                try
+                {
+                    var coll = LANRELIA.UtiPj.RdCollC509FromXml(filePath, rootPath, contentName, out changed, out info, out locked, out name);
+
+                    // A file that yields no collection must not wipe the variables already
+                    // configured, so the current list and its metadata stay untouched.
+                    if (coll == null)
+                    {
+                        ShowMessage(string.Format("The monitor file {0} could not be read. The current monitor variables are kept.", filePath),
+                            caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    var monVars = LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars;
+                    int currentCount = CountMonVars(monVars.ColModeVarsC509);
+                    int importCount = CountMonVars(coll);
+
+                    // Replacing a list that already holds variables needs the user's consent,
+                    // because the old entries are dropped from the project's list.
+                    if (currentCount > 0)
+                    {
+                        var answer = ShowMessage(string.Format("Replace the {0} current monitor variable(s) with the {1} variable(s) from {2}?",
+                            currentCount, importCount, System.IO.Path.GetFileName(filePath)),
+                            caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
+                    // The file's collection replaces the current one entirely, and the metadata
+                    // below comes from the file.
+                    monVars.ColModeVarsC509 = coll;
+
+                    monVars.Changed = changed;
+                    monVars.Info = info;
+                    monVars.Locked = locked;
+                    monVars.Name = name;
+                }
+                catch (System.Exception ex)
+                {
+                    ShowMessage(string.Format("The monitor file {0} could not be imported.{1}{2}", filePath, Environment.NewLine, ex.Message),
+                        caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
         private void ButtonExportOscVars_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var caption = "Export Monitor...";
+
+            // Without a selected project there is no monitor list to export.
+            if (!HasMonVars())
+            {
+                ShowMessage("Select a project before exporting a monitor file.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var monVars = LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars;
+
+            // An empty list would give a file without variables, which is rarely intended.
+            if (CountMonVars(monVars.ColModeVarsC509) == 0)
+            {
+                var answer = ShowMessage("The monitor list is empty. Export it anyway?", caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var fileext = "mon";
             var filter = "Monitor files (*.mon)|*.mon";
             // The save dialog is prefilled with the collection's current Name and opens in
             // DirMonitor.
-            var fileName = LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.Name;
+            var fileName = monVars.Name;
             string pfName;
-            var isOk = LANRELIA.UtiPj.ExportFileDialog("Export Monitor...", fileext, filter, fileName, LANRELIA.C513.A.DirMonitor, out pfName);
+            var isOk = LANRELIA.UtiPj.ExportFileDialog(caption, fileext, filter, fileName, LANRELIA.C513.A.DirMonitor, out pfName);
 
             if (isOk)
             {
-                var res = LANRELIA.UtiPj.ExportToXmlCollC509(pfName, LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.ColModeVarsC509,
-                   "MonVars", DateTime.Now, string.Empty, false, System.IO.Path.GetFileNameWithoutExtension(pfName));
+                var baseName = System.IO.Path.GetFileNameWithoutExtension(pfName);
+                bool res;
+                try
+                {
+                    res = LANRELIA.UtiPj.ExportToXmlCollC509(pfName, monVars.ColModeVarsC509,
+                       "MonVars", DateTime.Now, string.Empty, false, baseName);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowMessage(string.Format("The monitor file {0} could not be exported.{1}{2}", pfName, Environment.NewLine, ex.Message),
+                        caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 // Only a successful export updates the metadata. Name becomes the file's base
-                // name, e.g. Scope2.mon gives Scope2, and Changed becomes the current time.
+                // name, e.g. Scope2.mon gives Scope2, and Changed becomes the current time. A
+                // failed export leaves the metadata as it was and tells the user.
                 if (res)
                 {
-                    LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.Changed = DateTime.Now;
-                    LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.Info = string.Empty;
-                    LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.Locked = false;
-                    LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.Name = System.IO.Path.GetFileNameWithoutExtension(pfName);
+                    monVars.Changed = DateTime.Now;
+                    monVars.Info = string.Empty;
+                    monVars.Locked = false;
+                    monVars.Name = baseName;
+                }
+                else
+                {
+                    ShowMessage(string.Format("The monitor file {0} could not be written.", pfName),
+                        caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -163,7 +286,7 @@
         {
             // Requires the selected project, its CanModeObj and its MonVars to exist; otherwise
             // nothing changes.
-            if (LANRELIA.C513.A.SelPjObj != null && LANRELIA.C513.A.SelPjObj.CanModeObj != null && LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars != null)
+            if (HasMonVars())
             {
                 foreach (C509 item in LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeMonVars.ColModeVarsC509)
                 {
